The dormitory lesson only copes with a player who has no dormitory window open, or who already has the interaction open. If the window is open but the interaction is not, the lesson goes straight to its last step (after closing a tip, if there is one). That step locks an interaction that does not exist, so the player gets no guidance and the step fails.

The lesson should pick up from where the player is and guide them through what is left to reach the interaction. Players starting without the window, or with the interaction open, should see the same steps as today.

Init makes one decision today. If uWinDormitory is null, it queues the whole route: open the menu, request the dorm, enter a room, choose a girl, open the interaction. If the window exists and tWinContcw is set, it queues a single step that closes the tip. Otherwise it queues nothing extra. In every case the final step follows, marked with IsFree and carrying the SetCantOut callback, which by the header comment acts on mDormInteration.

The flaw is that an open window is treated as proof that the interaction is open too. Nothing in Init checks that. The window and the interaction are separate things: the present route needs three more steps after requesting the dorm before it gets there. A player who has opened the dormitory but gone no further therefore falls into a branch that was really written for someone much further along.

Take that player concretely: uWinDormitory is set, tWinContcw is null and mDormInteration is null. The present lines skip both branches, so mSteps receives one step, the SetCantOut one. When its callback runs, it calls a method on a null mDormInteration, which throws a NullReferenceException. With the new lines, needDorm is false and needInteration is true, so the room, girl and interaction steps go in first and the lesson holds four steps, with the lock last.

The variant with a tip on screen is just as broken. With the window open, tWinContcw set and mDormInteration null, the present lines queue two steps, the tip and the lock, and the lock again has nothing to act on. The new lines give five: close the tip, enter a room, choose the girl, open the interaction, lock it. The tip has to come first, since it probably sits over the targets the player must press next.

So I want Init to ask two questions instead of one: is the dormitory window missing, and is the interaction missing. A missing window implies a missing interaction, which is why needInteration starts with needDorm and only then looks at the field. The short-circuit matters as well, because reading mDormInteration through a null uWinDormitory would itself throw. Both answers are taken before any step is queued, so the whole list is planned from one view of the player's position.

The simplest alternative is to have the lock callback do nothing when mDormInteration is null. That removes the exception but leaves the lesson useless: the player is still never shown the way, and the lesson finishes without teaching anything. Another is to copy the three later steps into a second branch for the open window. That works, but it leaves two copies of the same coordinates and sizes to keep aligned by hand whenever the layout moves. Splitting the route into stages lets both kinds of player share one definition.

I put each stage in a small private method next to the callbacks it wires up. AddOpenDormSteps sits above OpenMenu, AddOpenInterationSteps above GetInRoom, and AddCloseTipStep above CloseTip. Init then reads as a list of what is still outstanding. The public callbacks keep their names and bodies, and the spelling Interation follows the existing member names, so nobody has to search for two variants.

One detail does not carry over unchanged. The GetInRoom step calls ShouldWait, and in the full route it directly follows the step that requests the dorm. It is probably waiting for that request to be answered and the window to appear. If the window is already open, this lesson has sent no request, so an unconditional wait could hold the lesson forever. I therefore pass needDorm in as waitForDorm and call ShouldWait only when the dorm has just been requested. What exactly releases the wait lives in Step or Lesson and still has to be checked.

The other numbers stay as they are. The room target is still at (360, 195) with size 283 by 100, the girl step keeps its trailing 0.5f, and the interaction step keeps its trailing 1. Those last values are probably delays that let a screen settle, and they are just as appropriate when the lesson starts halfway. The lock step keeps 1861, IsFree and its place at the end, and RunLesson is still called after it.

For the two kinds of player already served, the outcome is identical. With no window, the list is still menu, dorm, room, girl, interaction, lock: six steps in the same order, with the wait on the third. With the window and the interaction both present, it is the lock alone, or the tip and then the lock. The lesson manager builds this lesson with id 5 and no next lesson, and since the constructor is untouched, that call goes on working as it does.

Two assumptions deserve a look in the running game. A player may already be inside a room without having opened the interaction, and the lesson will then ask them to enter a room again; I expect GetInDorm to tolerate that, but it should be confirmed. I also rely on mDormInteration comparing equal to null after the interaction is closed, as Unity objects do once destroyed. If the field is a plain object that outlives the screen, the check would wrongly report it as open and the lesson would behave as it does now.

A test should fix the number and order of steps for each starting point: six without the window, four with only the window, five with the window and a tip, two with a tip over an open interaction, and one with just the interaction. It should also confirm that the room step waits in the six-step case and not in the four- and five-step ones. Playing through the four-step case by hand is worthwhile too, because that is where a stuck wait or an awkward second entry into the room would show. The comments in the header and in Init describe the old either-or choice, so both need to state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Builds a dormitory lesson that ends in a step marked with IsFree, whose callback calls
- * SetCantOut on mDormInteration. When uWinDormitory is null, Init first queues five steps that
- * open the menu, request the dorm, enter a room, choose girl 0 and open the interaction. When the
- * window is open and tWinContcw is set, Init instead queues a step that closes that tip. RunLesson
- * follows.
+ * SetCantOut on mDormInteration. Init queues only the steps still needed to get there: opening the
+ * menu and requesting the dorm when uWinDormitory is null, closing the tip when the window is open
+ * with tWinContcw set, and entering a room, choosing girl 0 and opening the interaction when
+ * mDormInteration is not there yet. RunLesson follows.
  */
 using UnityEngine;
 
@@ -20,39 +20,36 @@
         public override void Init()
         {
             base.Init();
-            Vector2 n;
-            Step s;
-            // At most one branch applies: five steps when the dormitory window is missing, one
-            // when it is open with tWinContcw set, and none otherwise. The lesson therefore holds
-            // 6, 2 or 1 steps.
-            if (UMain.mr.uWinDormitory == null)
+            bool needDorm = UMain.mr.uWinDormitory == null;
+            bool needInteration = needDorm || UMain.mr.uWinDormitory.mDormInteration == null;
+            // The lesson resumes from where the player is. Without the window it holds 6 steps.
+            // With the window open it holds 4 steps when the interaction is missing and 1 when it
+            // is there, plus one more in either case when a tip has to be closed first.
+            if (needDorm)
             {
-                s = new Step(new MDele.MCallback(OpenMenu), -1, -1);
-                mSteps.Add(s);
-                n = new Vector2(95f, -270f);
-				s = new Step(n, 100, 100, new MDele.MCallback(OpenDorm), -1, -1);
-                mSteps.Add(s);
-                n = new Vector2(360f, 195f);
-				s = new Step(n, 283, 100, new MDele.MCallback(GetInRoom), -1, -1);
-                s.ShouldWait();
-                mSteps.Add(s);
-                n = new Vector2(240f, 230f);
-				s = new Step(n, 570, 100, new MDele.MCallback(ChooseGirl), -1, -1, 0.5f);
-                mSteps.Add(s);
-                n = new Vector2(410f, 165f);
-				s = new Step(n, 247, 100, new MDele.MCallback(GetInGift), -1, -1, 1);
-                mSteps.Add(s);
+                AddOpenDormSteps();
             }
             else if (UMain.mr.uWinDormitory.tWinContcw != null)
             {
-                n = new Vector2(315, 165);
-				s = new Step(n, 80, 80, new MDele.MCallback(CloseTip), -1, -1);
-                mSteps.Add(s);
+                AddCloseTipStep();
             }
-			s = new Step(new MDele.MCallback(SetCantOut), 1861, -1);
+            if (needInteration)
+            {
+                AddOpenInterationSteps(needDorm);
+            }
+            Step s = new Step(new MDele.MCallback(SetCantOut), 1861, -1);
             s.IsFree();
             mSteps.Add(s);
             RunLesson();
+        }
+        // Steps from the main screen to the request for the dormitory window.
+        private void AddOpenDormSteps()
+        {
+            Step s = new Step(new MDele.MCallback(OpenMenu), -1, -1);
+            mSteps.Add(s);
+            Vector2 n = new Vector2(95f, -270f);
+            s = new Step(n, 100, 100, new MDele.MCallback(OpenDorm), -1, -1);
+            mSteps.Add(s);
         }
         public void OpenMenu()
         {
@@ -65,6 +62,24 @@
         {
             RgNetwork.SendHttp(UMain.mr, "dorm", string.Empty, 1);
             UMain.mr.menu.CloseMenu(null);
+        }
+        // Steps from the dormitory window to the open interaction. The first one waits only when
+        // this lesson has just requested the dorm; an open window leaves nothing to wait for.
+        private void AddOpenInterationSteps(bool waitForDorm)
+        {
+            Vector2 n = new Vector2(360f, 195f);
+            Step s = new Step(n, 283, 100, new MDele.MCallback(GetInRoom), -1, -1);
+            if (waitForDorm)
+            {
+                s.ShouldWait();
+            }
+            mSteps.Add(s);
+            n = new Vector2(240f, 230f);
+            s = new Step(n, 570, 100, new MDele.MCallback(ChooseGirl), -1, -1, 0.5f);
+            mSteps.Add(s);
+            n = new Vector2(410f, 165f);
+            s = new Step(n, 247, 100, new MDele.MCallback(GetInGift), -1, -1, 1);
+            mSteps.Add(s);
         }
         public void GetInRoom()
         {
@@ -80,6 +95,12 @@
         public void GetInGift()
         {
             UMain.mr.uWinDormitory.Interation();
+        }
+        private void AddCloseTipStep()
+        {
+            Vector2 n = new Vector2(315, 165);
+            Step s = new Step(n, 80, 80, new MDele.MCallback(CloseTip), -1, -1);
+            mSteps.Add(s);
         }
         public void CloseTip()
         {
